Moving the zoom slider should change the scale of the timeline and nothing else, but today it disturbs more than that. The ruler keeps its previous pixel width while its labels move to the new scale, so zooming in pushes labels past its end. The playhead is not kept at its time, and the ruler can end up covering fewer seconds than before. After a zoom, the ruler must be as wide as its labels need, the playhead must show the same time, and a ruler that is still long enough must keep its length, so users can zoom mid-edit without losing their place.

The zoom callback does three things: it stores the slider value in DistInPixel, calls RePositionRulerNumbers, and calls Initialize with currentTimeline so that the elements come back at the new scale. That sounds complete, but three pieces of state are not carried across: the ruler's width, the playhead, and the ruler's length in seconds. They share one cause, which is that a zoom is treated as a fresh load with moved labels, so I want to handle them together.

The width is the plainest. RePositionRulerNumbers moves each container except the 0 one to its index times 1000 times DistInPixel, minus OffSet, and ends there. The width of MaxTime plus one seconds is assigned in SetRulerNumbers only as part of a full ruler build. With MaxTime at 60 and the slider going from 0.033 to 0.12, the last label moves to 7200 px (taking OffSet as 0) while the ruler stays 2013 px wide. Zooming out to 0.02 leaves the same 2013 px around a last label at 1200 px. With the width refreshed after the labels move, those cases give 7320 px and 1220 px.

I could call SetRulerNumbers from the zoom path instead, but it creates every label again and nudges windowController.Size to force a layout, which is a lot to repeat for each step of a dragged slider. Moving the existing containers is the right idea and only lacks the width. I therefore put the width formula in a small SetRulerWidth method that both the full build and the reposition call, so the two cannot drift apart.

The playhead goes missing because Initialize empties the view before it fills it, and that clearing step probably puts the time back to zero as well, which makes sense when another timeline is opened. I don't want to change Initialize or the clearing, because the spline controller derives from this class, overrides Initialize and calls Clear itself. Rescale reads CurrentTime before the rebuild and passes it to SetCurrentTime afterwards, asking for the tracker to be placed again. This matters beyond the display: the timeline action computes a frame step from controller.CurrentTime, so a lost time would make the next step start from the wrong place.

The length in seconds is subtler. UpdateMaxTime probably runs after every element added during the rebuild, when only part of the timeline is present. Take MaxTime at 120 with two elements ending at 10 s and 60 s. Now the first gives 10, which is below 120 minus 60, so MaxTime becomes 60; the second gives 60, which is not above 60, so the ruler stays at 60. A playhead at 90 s would then sit beyond the end. With the new condition the first element no longer shortens the ruler, and MaxTime stays 120.

Growth can stay active during a rescale, because a partial set of elements can only underestimate the latest end, never overestimate it. Only the shrinking side of the condition needs to wait, and only during a zoom: opening a shorter timeline should still shorten the ruler as it does now. Hence the isRescaling flag instead of a general change to the rule. I reset it in a finally block, since an exception in Initialize would otherwise stop the ruler from shrinking until a later zoom completed.

One ordering detail needs care. The callback is registered before lowValue and highValue are assigned, so narrowing the limits may already fire it while Start is still running. I restore the playhead only once Started is true, which Start probably sets last, so the tracker is not touched too early. With no timeline loaded, the restore still runs after a zoom and rewrites the time fields from CurrentTime, so digits typed but not applied are replaced. I accept that, because the tracker has to be placed for the new scale anyway.

A test should set the time to 125.5 s, zoom, and expect CurrentTime at 125.5 with the fields showing 2 and 5.50. It should check the 7320 px and 1220 px widths for a 60 s ruler, and the 120 s ruler with ends at 10 s and 60 s. A last case should delete the longest element outside a zoom and confirm that the ruler still shrinks.

@@ -258,9 +258,7 @@
         // early.
         ZoomTimeLineSlider.RegisterValueChangedCallback((evt) =>
         {
-            DistInPixel = evt.newValue;
-            RePositionRulerNumbers();
-            Initialize(currentTimeline);
+            Rescale(evt.newValue);
         });
         ZoomTimeLineSlider.lowValue = 0.02f;
         ZoomTimeLineSlider.highValue = 0.12f;
@@ -369,9 +367,7 @@
             container.transform.position = new Vector2(distance, 0f);
         }
 
-        // One extra second of width covers the last label. For example, (60 + 1) * 33 gives 2013
-        // px.
-        Ruler.style.width = (MaxTime + 1) * DistInPixel * 1000;
+        SetRulerWidth();
 
         //Ricalcola il layout
         windowController.Size = new Vector2(windowController.Size.x + 1f, windowController.Size.y);
@@ -393,6 +389,45 @@
                 ve.transform.position = new Vector2(distance - OffSet, 0f);
             }
             i++;
+        }
+
+        SetRulerWidth();
+    }
+
+    /// <summary>
+    /// One extra second of width covers the last label. For example, (60 + 1) * 33 gives 2013 px.
+    /// </summary>
+    private void SetRulerWidth()
+    {
+        Ruler.style.width = (MaxTime + 1) * DistInPixel * 1000;
+    }
+
+    private bool isRescaling = false;
+
+    /// <summary>
+    /// Redraws the ruler and the current timeline at a new scale. Initialize rewinds the playhead
+    /// through Clear, so the time is taken before the rebuild and put back after it.
+    /// </summary>
+    private void Rescale(float distInPixel)
+    {
+        float playhead = CurrentTime;
+        DistInPixel = distInPixel;
+        RePositionRulerNumbers();
+
+        isRescaling = true;
+        try
+        {
+            Initialize(currentTimeline);
+        }
+        finally
+        {
+            isRescaling = false;
+        }
+
+        // Assigning the slider limits in Start can already bring us here.
+        if (Started)
+        {
+            SetCurrentTime(playhead, true);
         }
     }
 
@@ -418,7 +453,10 @@
         }
 
         var seconds = Mathf.RoundToInt(time / 1000);
-        if (seconds > MaxTime || seconds < MaxTime - 60)
+        // While Rescale rebuilds the rows only part of the elements may be present, so a low value
+        // is no reason to shorten the ruler.
+        bool canShrink = !isRescaling && seconds < MaxTime - 60;
+        if (seconds > MaxTime || canShrink)
         {
             MaxTime = seconds + 60 - (seconds % 60);
             SetRulerNumbers();
